The exact wall outline ignores wall curvature. For a wall whose location line is an arc, the two face lines come out as straight chords offset sideways from the line joining the arc's ends. The two end lines then point along that chord's normal instead of along the radius. Anything built from these lines around a curved wall lands in the wrong place, sometimes well away from the wall. For arc walls, the two faces should follow the arc at half the wall width on each side, and the end lines should join them. Straight walls must keep their current result.

Today `GetExactWallEdgeLines` reads only the two end points of the wall's location curve and flattens them to the requested height `z`. It then offsets the segment between them by half of `WallWidth` to each side. The direction is `XYZ.BasisZ.CrossProduct(lineVector)`, where `lineVector` is `start - end`. Its own comment says the result is a straight segment even for a curved location line. `GetExactWallWidthLinesAtEnds` builds on that: it joins the start points of the two edges and then their end points. So every consumer of these two methods gets a wall drawn as a thick chord, whatever shape the wall really has.

For a straight wall that is exactly right. For an arc wall it is wrong in two ways. The long faces lie on concentric circles with radii of the location radius plus and minus half the width, not on lines parallel to the chord. The ends of a curved wall are cut along the radius, while the chord approach produces end lines perpendicular to the chord. The area routines take these lines at a given height and probably use them to outline the wall, so a curved wall produces an outline that misses the real wall over most of its length.

Here is an example. Take a counterclockwise arc of radius 10 from (10,0) through (0,10) to (-10,0), with a width of 0.8. Under the present lines, `start - end` is (20,0,0) and the scaled normal is 0.001 along +Y. `factor` comes out as 400, so the offset is 0.4. The edges are the segments (10,0.4) to (-10,0.4) and (10,-0.4) to (-10,-0.4), and the end lines are vertical segments at x = 10 and x = -10. At the apex, the real faces sit at y = 9.6 and y = 10.4, nearly ten feet from either computed edge. Under the new lines, index 0 is the arc from (10.4,0) through (0,10.4) to (-10.4,0), and index 1 runs from (9.6,0) through (0,9.6) to (-9.6,0). The end lines run from (10.4,0) to (9.6,0) and from (-10.4,0) to (-9.6,0), along the radius and 0.8 long.

The fix stays inside `GetExactWallEdgeLines`. After the end points are flattened, I check whether the location curve is an `Arc`. If it is, I flatten its center and its parametric midpoint, which I get from `Evaluate(0.5, true)`, to `z`. I move start, end and midpoint radially by the signed half width and pass the three points to `Arc.Create(end0, end1, pointOnArc)`. That produces an arc that shares the original center, starts at the moved start point and ends at the moved end point. Two small private helpers keep the method readable: one builds the concentric arc and one moves a point along its radius. Non-arc curves still fall through to the existing straight code, so straight walls give exactly what they give today.

I choose three points over center, radius and angles because the three-point form does not depend on the arc's x axis or on how its parameters map to angles. The end points already come from the same version-handled `GetEndPoint` calls the method uses. Because endpoint 0 of each new arc is the moved start point, the pairing in `GetExactWallWidthLinesAtEnds` still joins start to start and end to end. That method needs no logic change, only a comment noting that the lines are radial for arc walls. Its existing claim that each line is `WallWidth` long stays true, since both ends sit on the same radius, half a width on either side.

Which edge is index 0 matters, because callers probably treat the two faces as distinct sides. In the straight case, index 0 lies toward Z × (start − end). That is the right-hand side when travelling from start to end: for start (0,0) and end (1,0) it points to −Y. For an arc I want the same rule at every point of the curve. A Revit arc runs counterclockwise about its `Normal`. If `Normal.Z` is positive, the arc turns left seen from above, the center is on the left and the right-hand face is the outer one, so index 0 gets the positive (outward) offset. If `Normal.Z` is negative, the arc turns right, the center is on the right and the inner face is on the right, so the sign flips. In the example, the travel direction at the start point (10,0) is +Y, right is +X, which is outward, and index 0 is indeed the outer arc.

Another option would be to keep returning straight segments and merely correct the end lines to be radial. That still leaves the long faces wrong, which is the main error. Tessellating the arc into several short lines would also follow the curve, but it would change the number of curves returned. Callers and `GetExactWallWidthLinesAtEnds` rely on exactly two edges at index 0 and 1, so that option is out. Returning an `Arc` in a `List<Curve>` keeps the signature, and the element type is already the base class.

Other curve types, such as ellipses or splines, keep the chord fallback. I rewrite the comment before the end point reads so that it says that only non-arc curves get a straight segment. The header comment at the top of the class also describes the faces as lines offset half the width. I update it to say that arc walls get concentric arcs. Otherwise it would become false.

Some edge cases to consider. The inner arc has radius r minus half the width. A valid Revit arc wall cannot have a centerline radius at or below half its own width, so the inner radius stays positive. The midpoint from `Evaluate(0.5, true)` lies strictly between the ends on the arc, so the three moved points are never collinear. Flattening the center to `z` along with the points keeps the radial directions horizontal, even if the location arc sits at another height, so the faces lie in the requested horizontal plane as before.

The class still calls `ACHelper.CreateNewLine` for straight pieces, which is probably a version wrapper. The arc branch calls `Arc.Create` from the Revit API the file already uses, and there is no existing arc wrapper to reuse. The straight branch, its `factor` computation and the order of the two edges do not change at all. A similar half-width computation probably lives in the wall-type code with its own offset logic, and whether that code needs the same curvature handling still has to be checked separately.

A test should use a straight wall and confirm both edges and both end lines are unchanged. It should use a counterclockwise arc wall like the example above and check that index 0 is the outer arc with radius r + w/2 and that both edges are arcs sharing the original center. It should check that the end lines have length `WallWidth` and point along the radius. The same arc reversed, with a clockwise normal, should pin down that index 0 becomes the inner arc, so the right-hand rule holds in both directions. A final assertion should check that every returned point has the Z value passed in.

@@ -2,8 +2,9 @@
  * Wraps a Revit wall and, at construction, caches its level elevation, type width, length and a
  * classification taken from the type's function parameter. The room checks use Revit's spatial
  * geometry for each room to learn whether the wall bounds it. GetExactWallEdgeLines builds the
- * wall's two long faces as lines offset half the width to each side of its location line, and
- * GetExactWallWidthLinesAtEnds joins their ends into the two short end lines.
+ * wall's two long faces offset half the width to each side of its location line, as lines for a
+ * straight wall and as concentric arcs for an arc wall, and GetExactWallWidthLinesAtEnds joins
+ * their ends into the two short end lines.
  */
 namespace Pelrazo
 {
@@ -199,13 +200,31 @@
             List<Curve> pWallEdgeLinesList = new List<Curve>();
             LocationCurve wallLocationCurve = Wall.Location as LocationCurve;
 
-            // Only the two end points are used, so the result is a straight segment even for a
-            // curved location line.
+            // Arc location lines get concentric arcs below; any other curve uses only its two end
+            // points, so the result is a straight segment.
             XYZ start = ACVersionHandler.GetEndPoint(wallLocationCurve.Curve, 0);
             XYZ end = ACVersionHandler.GetEndPoint(wallLocationCurve.Curve, 1);
             // Both points move to the requested height, so the edges lie in one horizontal plane.
             start = new XYZ(start.X, start.Y, z);   // z is wall elevation level
             end = new XYZ(end.X, end.Y, z);
+
+            // An arc wall keeps its curvature: both faces become arcs around the same center, half
+            // the width farther from and nearer to it, through the moved end and middle points.
+            // Index 0 lies on the same side as for a straight wall, right of start to end.
+            Arc locationArc = wallLocationCurve.Curve as Arc;
+            if (locationArc != null)
+            {
+                XYZ center = new XYZ(locationArc.Center.X, locationArc.Center.Y, z);
+                XYZ middle = locationArc.Evaluate(0.5, true);
+                middle = new XYZ(middle.X, middle.Y, z);
+                // Seen from above, a counterclockwise arc has its center on the left, so its right
+                // face is the outer one; a clockwise arc is the other way round.
+                double halfWidth = locationArc.Normal.Z > 0 ? WallWidth / 2.0 : -WallWidth / 2.0;
+                pWallEdgeLinesList.Add(CreateConcentricArc(center, start, end, middle, halfWidth));
+                pWallEdgeLinesList.Add(CreateConcentricArc(center, start, end, middle, -halfWidth));
+                return pWallEdgeLinesList;
+            }
+
             XYZ lineVector = start - end;
             // Z crossed with the wall direction is a horizontal perpendicular, scaled to length
             // 0.001; factor rescales it to half the width, e.g. width 0.8 gives factor 400 and an
@@ -230,6 +249,25 @@
         }
 
         /// <summary>
+        /// Moves the three arc points along their radius by pOffset (outwards when positive) and
+        /// returns the arc through them, which shares the center of the original arc. Its first
+        /// end point is the moved start point.
+        /// </summary>
+        private Curve CreateConcentricArc(XYZ pCenter, XYZ pStart, XYZ pEnd, XYZ pMiddle, double pOffset)
+        {
+            XYZ offsetStart = MoveAlongRadius(pCenter, pStart, pOffset);
+            XYZ offsetEnd = MoveAlongRadius(pCenter, pEnd, pOffset);
+            XYZ offsetMiddle = MoveAlongRadius(pCenter, pMiddle, pOffset);
+            return Arc.Create(offsetStart, offsetEnd, offsetMiddle);
+        }
+
+        private XYZ MoveAlongRadius(XYZ pCenter, XYZ pPoint, double pOffset)
+        {
+            XYZ radial = (pPoint - pCenter).Normalize();
+            return pPoint.Add(radial * pOffset);
+        }
+
+        /// <summary>
         /// Returns the list of start and end point lines of the exact wall boundaries.
         /// This method must be call on a newly created wall.
         /// </summary>
@@ -239,7 +277,7 @@
             List<Curve> wallEdgeLines = GetExactWallEdgeLines( z );
 
             // Index 0 joins both edges' start points and index 1 their end points; each line is
-            // WallWidth long.
+            // WallWidth long. For an arc wall both lines run along the arc's radius.
             Curve line1 = ACHelper.CreateNewLine(ACVersionHandler.GetEndPoint(wallEdgeLines[0], 0), ACVersionHandler.GetEndPoint(wallEdgeLines[1], 0));
             pWallWidthLinesList.Add(line1);
             Curve line2 = ACHelper.CreateNewLine(ACVersionHandler.GetEndPoint(wallEdgeLines[0], 1), ACVersionHandler.GetEndPoint(wallEdgeLines[1], 1));
